Equality on privilegios_pos only says yes or no. When two permission rows are not equal, nothing in the entity says which privileges differ. A caller then has to read each of the more than eighty column properties by hand. That is the kind of answer an audit of a user's rights, or a "what changed" screen, needs.

The entity should report the column names whose values differ from another privilegios_pos. The names should come in a fixed order and be the same strings the field-name lookup accepts. The answer must agree with Equals: no names means the rows are equal.

Today the entity gives two answers about a pair of rows. Equals(object) casts the argument to privilegios_pos, returns false for null or another type, and then tests each column property with the property type's != operator. It returns false at the first difference. The IEquatable<Iprivilegios_pos> member forwards to it. For a permissions table that is a weak tool: the early return throws away exactly what a caller wants to know. Two rows that differ only in VER_MAPA return false at the VER_MAPA line. Two rows that differ in AGENCIAS and VER_MAPA return false at AGENCIAS, and nothing records VER_MAPA at all.

What is missing is a way to ask the entity which columns differ. The entity owns the list of its column properties, because Equals and GetDatabaseFieldName already spell out the same set from ADM_PUN_VENTA to VER_VEN_OT_USUARIOS. So the entity is the natural place for that question. A caller outside would have to copy the list, and would fall out of step the first time a column is added.

I add a public instance method, GetDifferingFields, that takes another privilegios_pos. It returns a string array with the names of the columns whose values differ. For each column it runs the same comparison Equals uses, but it keeps going after a difference. It adds the name to a List<string> and returns the list as an array at the end. The order is the order of the Equals checks. That makes the result predictable and easy to assert on. It also means the first name in the array is always the column at which Equals would have stopped.

The names added are the literal column names. They are the same strings GetDatabaseFieldName maps to themselves. A caller can feed any returned name back into that lookup and get the same name, never string.Empty. I say so in the lookup's summary, so whoever adds a column sees that the two lists belong together.

I thought about rewriting Equals to call the new method and check for an empty array. That would leave one list of comparisons instead of two, but it has a cost. Equals would have to walk every column and allocate a list even when the first column already differs. Equals is likely called far more often than a diff is asked for, so I keep its early return as it is. The price is that a new column must now be added in three places rather than two. I change the Equals summary, which today says a new property must be added "here", so that it names the new method as well. I also extend the header comment so it lists the new capability and names all three members that share the column set.

I also thought about taking Iprivilegios_pos instead of the class. Equals itself only compares against privilegios_pos after its cast. I do not want to assume that every column property is reachable through the interface, so I take the concrete class. That matches what Equals effectively compares, and a subclass instance is still accepted, as it is in Equals.

Null needs a decision that Equals does not have to make. Equals answers false for null, and false is a correct answer to "are these equal". For a list of differences, neither easy answer is honest. An empty array would claim the rows match. Returning every column name would invent differences against something that has no values. So a null argument throws ArgumentNullException with the parameter name "other". The comparison `other == null` is a reference check, as `item == null` is in Equals, since nothing in the class overloads the operator.

The key column ID_USUARIO is compared like every other column, exactly as in Equals. I keep it in for two reasons. It keeps the rule "an empty result means Equals returns true" exact. And it keeps the method's behaviour free of hidden choices. The consequence is that comparing the privilege rows of two different users always lists ID_USUARIO, in its place between H_CARGO_VENTAS and IMPRESORAS. A screen that shows only privilege differences can drop that one name. I document this in the method summary so nobody is surprised.

Two examples make the difference concrete. Take a row copied from another and then changed only in VER_MAPA. Today Equals gives false and that is all that can be learned. With the new method it gives the array with the single entry "VER_MAPA". Now take two rows for the same ID_USUARIO that differ in AGENCIAS and VER_MAPA. Equals still returns false at the AGENCIAS line. The new method returns "AGENCIAS" followed by "VER_MAPA". Against an identical copy, Equals returns true and the new method returns an empty array.

The method needs System.Collections.Generic for List<string>. The file has no such import yet, so I add it next to `using System;`. ArgumentNullException already comes from System. Nothing else in the file calls into new libraries.

Nothing existing changes behaviour. GetDatabaseFieldName keeps its switch and its string.Empty default. Equals, the IEquatable forwarder, GetHashCode, GetMetadata, the explicit Context and the IDataErrorInfo.Error member are untouched apart from doc comments. Every existing caller compiles and gets what it gets today. That includes the base class overload that passes a FieldNameConstants value's ToString() to the string lookup, and the paged-results code that switches on FieldNameConstants. The method name is new. I chose GetDifferingFields rather than something like GetChangedFields, which sounds like change tracking. The entity is probably generated alongside change-tracking machinery in its base class, and I do not want to suggest or collide with that.

I place the method in its own region right before the IDataErrorInfo region. It sits next to the equality overrides it mirrors but does not pretend to be a base method override. Its comment says it shares the comparisons of Equals. The 82 comparison lines follow the Equals order exactly. Each line repeats the property name twice and the literal once, so a typo shows at a glance when the lines are read side by side.

Tests should pin down several things. For a fresh pair of identical rows the result is empty and Equals is true. For each single-column change the result is exactly that column name, and Equals is false. A test that walks the names and sets one property at a time, perhaps by reflection, would catch a column missing from either list. For a multi-column change the names come back in Equals order. A row compared with itself gives an empty array. A null argument throws ArgumentNullException. Every returned name, passed to GetDatabaseFieldName, comes back unchanged rather than as string.Empty. Two rows for different users list ID_USUARIO among the differences.

One property worth stating in a test is the invariant that ties the two equality paths together. For any non-null privilegios_pos x, Equals(x) is true exactly when GetDifferingFields(x) has length zero. Checking that over a few random rows would guard both lists at once against future drift.

@@ -1,8 +1,9 @@
 /*
  * Supplies the hand-written half of the partial privilegios_pos entity: a lookup from property
  * names to database column names, access to the entity context, creation of the metadata object,
- * value equality and error text for data binding. GetDatabaseFieldName and Equals use the same set
- * of column-named properties, from ADM_PUN_VENTA to VER_VEN_OT_USUARIOS. Both
+ * value equality, a list of the columns in which two rows differ and error text for data binding.
+ * GetDatabaseFieldName, Equals and GetDifferingFields use the same set of column-named properties,
+ * from ADM_PUN_VENTA to VER_VEN_OT_USUARIOS. Both
  * IEquatable<Iprivilegios_pos>.Equals and Equals(object) compare those properties one by one.
  * Context and IDataErrorInfo.Error are explicit interface members, so callers only reach them
  * through a cast to IEntityWithContext or IDataErrorInfo.
@@ -10,6 +11,7 @@
 namespace QualaRel.Domain.EFDAL.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Objects.DataClasses;
 	using System.Linq;
 	using System.ComponentModel.DataAnnotations;
@@ -27,7 +29,7 @@
 		/// Returns the database column name for a property name. Every name here maps to itself, so
 		/// the lookup mainly checks whether a name belongs to this entity. Any other string gives
 		/// string.Empty rather than an exception, so callers must treat an empty result as "no such
-		/// column".
+		/// column". Every name returned by GetDifferingFields is one of these and maps to itself here.
 		/// </summary>
 		internal static string GetDatabaseFieldName(string field)
 		{
@@ -173,8 +175,8 @@
 
 		/// <summary>
 		/// Two entities are equal when every column property matches in value, whether or not they
-		/// are the same reference. A property added to the entity must also be added here, or
-		/// differences in it will be ignored.
+		/// are the same reference. A property added to the entity must also be added here and in
+		/// GetDifferingFields, or differences in it will be ignored.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -281,6 +283,107 @@
 
 		#endregion
 
+		#region Column Differences
+
+		/// <summary>
+		/// Returns the names of the column properties whose values differ between this entity and
+		/// other, in the order Equals checks them. An empty array means Equals would return true.
+		/// The key column ID_USUARIO is compared like any other, so rows of two different users
+		/// always list it. A null argument throws ArgumentNullException.
+		/// </summary>
+		public string[] GetDifferingFields(privilegios_pos other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			var retval = new List<string>();
+			// Same != comparisons as Equals, but every difference is recorded instead of stopping
+			// at the first one.
+			if (this.ADM_PUN_VENTA != other.ADM_PUN_VENTA) retval.Add("ADM_PUN_VENTA");
+			if (this.AGENCIAS != other.AGENCIAS) retval.Add("AGENCIAS");
+			if (this.AJUSTAR_INV != other.AJUSTAR_INV) retval.Add("AJUSTAR_INV");
+			if (this.ALMACENES != other.ALMACENES) retval.Add("ALMACENES");
+			if (this.APLI_SERV_PRES != other.APLI_SERV_PRES) retval.Add("APLI_SERV_PRES");
+			if (this.AREAS != other.AREAS) retval.Add("AREAS");
+			if (this.AUTOCONSUMO != other.AUTOCONSUMO) retval.Add("AUTOCONSUMO");
+			if (this.CAMB_MONEDA != other.CAMB_MONEDA) retval.Add("CAMB_MONEDA");
+			if (this.CANCELAR_VENTA != other.CANCELAR_VENTA) retval.Add("CANCELAR_VENTA");
+			if (this.CARG_HAB != other.CARG_HAB) retval.Add("CARG_HAB");
+			if (this.CATEGORIAS != other.CATEGORIAS) retval.Add("CATEGORIAS");
+			if (this.CEN_PAGOS != other.CEN_PAGOS) retval.Add("CEN_PAGOS");
+			if (this.CERRAR_FAC != other.CERRAR_FAC) retval.Add("CERRAR_FAC");
+			if (this.CLIENTES != other.CLIENTES) retval.Add("CLIENTES");
+			if (this.CONFIGURACION != other.CONFIGURACION) retval.Add("CONFIGURACION");
+			if (this.CONFIGURACION_TERM != other.CONFIGURACION_TERM) retval.Add("CONFIGURACION_TERM");
+			if (this.COPIA_SEGURIDAD != other.COPIA_SEGURIDAD) retval.Add("COPIA_SEGURIDAD");
+			if (this.CUENTAS != other.CUENTAS) retval.Add("CUENTAS");
+			if (this.DAT_EMPRESA != other.DAT_EMPRESA) retval.Add("DAT_EMPRESA");
+			if (this.DENOM_MONEDA != other.DENOM_MONEDA) retval.Add("DENOM_MONEDA");
+			if (this.DESCUENTOS != other.DESCUENTOS) retval.Add("DESCUENTOS");
+			if (this.DEVOLUCIONES != other.DEVOLUCIONES) retval.Add("DEVOLUCIONES");
+			if (this.DISP_MESAS != other.DISP_MESAS) retval.Add("DISP_MESAS");
+			if (this.DIV_VENTA != other.DIV_VENTA) retval.Add("DIV_VENTA");
+			if (this.EDITAR_INFO_VENTA != other.EDITAR_INFO_VENTA) retval.Add("EDITAR_INFO_VENTA");
+			if (this.ELIM_SERV_PRES != other.ELIM_SERV_PRES) retval.Add("ELIM_SERV_PRES");
+			if (this.ELIMINAR_IMP != other.ELIMINAR_IMP) retval.Add("ELIMINAR_IMP");
+			if (this.ENT_PRODUCTOS != other.ENT_PRODUCTOS) retval.Add("ENT_PRODUCTOS");
+			if (this.ENVIAR_ORDEN != other.ENVIAR_ORDEN) retval.Add("ENVIAR_ORDEN");
+			if (this.ESTADISTICAS != other.ESTADISTICAS) retval.Add("ESTADISTICAS");
+			if (this.ESTADISTICAS_COMPRA != other.ESTADISTICAS_COMPRA) retval.Add("ESTADISTICAS_COMPRA");
+			if (this.EXISTENCIAS != other.EXISTENCIAS) retval.Add("EXISTENCIAS");
+			if (this.FACTURAS != other.FACTURAS) retval.Add("FACTURAS");
+			if (this.GEN_RECIBO != other.GEN_RECIBO) retval.Add("GEN_RECIBO");
+			if (this.H_CARGO_VENTAS != other.H_CARGO_VENTAS) retval.Add("H_CARGO_VENTAS");
+			if (this.ID_USUARIO != other.ID_USUARIO) retval.Add("ID_USUARIO");
+			if (this.IMPRESORAS != other.IMPRESORAS) retval.Add("IMPRESORAS");
+			if (this.INVENTARIO != other.INVENTARIO) retval.Add("INVENTARIO");
+			if (this.INVITACION != other.INVITACION) retval.Add("INVITACION");
+			if (this.MESAS != other.MESAS) retval.Add("MESAS");
+			if (this.MON_COCINA != other.MON_COCINA) retval.Add("MON_COCINA");
+			if (this.MONITORES_COC != other.MONITORES_COC) retval.Add("MONITORES_COC");
+			if (this.MOTIVOS_CANCEL != other.MOTIVOS_CANCEL) retval.Add("MOTIVOS_CANCEL");
+			if (this.MOV_CAJA != other.MOV_CAJA) retval.Add("MOV_CAJA");
+			if (this.OPC_COCINA != other.OPC_COCINA) retval.Add("OPC_COCINA");
+			if (this.ORDENAR_PROD != other.ORDENAR_PROD) retval.Add("ORDENAR_PROD");
+			if (this.OTROS_CONCEPTOS != other.OTROS_CONCEPTOS) retval.Add("OTROS_CONCEPTOS");
+			if (this.P_CUENTA != other.P_CUENTA) retval.Add("P_CUENTA");
+			if (this.P_TARJETA != other.P_TARJETA) retval.Add("P_TARJETA");
+			if (this.P_TARJETA_BUSCAR != other.P_TARJETA_BUSCAR) retval.Add("P_TARJETA_BUSCAR");
+			if (this.P_TARJETA_MANUAL != other.P_TARJETA_MANUAL) retval.Add("P_TARJETA_MANUAL");
+			if (this.PAISES != other.PAISES) retval.Add("PAISES");
+			if (this.PAN_COCINA != other.PAN_COCINA) retval.Add("PAN_COCINA");
+			if (this.PLANTILLA_TARJ != other.PLANTILLA_TARJ) retval.Add("PLANTILLA_TARJ");
+			if (this.PRECIO_MANUAL != other.PRECIO_MANUAL) retval.Add("PRECIO_MANUAL");
+			if (this.PRODUCTOS != other.PRODUCTOS) retval.Add("PRODUCTOS");
+			if (this.PROM_ESPECIALES != other.PROM_ESPECIALES) retval.Add("PROM_ESPECIALES");
+			if (this.PROVEEDORES != other.PROVEEDORES) retval.Add("PROVEEDORES");
+			if (this.PUN_VENTA != other.PUN_VENTA) retval.Add("PUN_VENTA");
+			if (this.RECIBOS != other.RECIBOS) retval.Add("RECIBOS");
+			if (this.RECUPERAR_VEN != other.RECUPERAR_VEN) retval.Add("RECUPERAR_VEN");
+			if (this.RESERVAS != other.RESERVAS) retval.Add("RESERVAS");
+			if (this.ROTURA != other.ROTURA) retval.Add("ROTURA");
+			if (this.SELECC_TARJ != other.SELECC_TARJ) retval.Add("SELECC_TARJ");
+			if (this.TARJETAS != other.TARJETAS) retval.Add("TARJETAS");
+			if (this.TERM_VENTAS != other.TERM_VENTAS) retval.Add("TERM_VENTAS");
+			if (this.TIP_CLIENTE != other.TIP_CLIENTE) retval.Add("TIP_CLIENTE");
+			if (this.TIP_CUENTA != other.TIP_CUENTA) retval.Add("TIP_CUENTA");
+			if (this.TIP_DESCUENTO != other.TIP_DESCUENTO) retval.Add("TIP_DESCUENTO");
+			if (this.TIP_DOCUMENTO != other.TIP_DOCUMENTO) retval.Add("TIP_DOCUMENTO");
+			if (this.TIP_FUENTE != other.TIP_FUENTE) retval.Add("TIP_FUENTE");
+			if (this.TIP_PAGO != other.TIP_PAGO) retval.Add("TIP_PAGO");
+			if (this.TITULO_CLIE != other.TITULO_CLIE) retval.Add("TITULO_CLIE");
+			if (this.TRANS_VENTAS != other.TRANS_VENTAS) retval.Add("TRANS_VENTAS");
+			if (this.TRANSF_PRODUCTOS != other.TRANSF_PRODUCTOS) retval.Add("TRANSF_PRODUCTOS");
+			if (this.UNIDAD_MEDIDA != other.UNIDAD_MEDIDA) retval.Add("UNIDAD_MEDIDA");
+			if (this.USUARIOS != other.USUARIOS) retval.Add("USUARIOS");
+			if (this.VEN_CERRADAS != other.VEN_CERRADAS) retval.Add("VEN_CERRADAS");
+			if (this.VEN_PENDIENTES != other.VEN_PENDIENTES) retval.Add("VEN_PENDIENTES");
+			if (this.VER_MAPA != other.VER_MAPA) retval.Add("VER_MAPA");
+			if (this.VER_RESERV != other.VER_RESERV) retval.Add("VER_RESERV");
+			if (this.VER_VEN_OT_USUARIOS != other.VER_VEN_OT_USUARIOS) retval.Add("VER_VEN_OT_USUARIOS");
+			return retval.ToArray();
+		}
+
+		#endregion
+
 		#region IDataErrorInfo
 
 		/// <summary>
